When a pay slip is added to a pay event, AddPayslip always answers true, even if the event complained about it. The complaints land in one shared text that never says whose slip or which amounts they concern, so a bad slip in a pay run is hard to find before lodging.

Make the result false when any part of a slip has a problem, and make each problem name the employee id and the part. Still offer every part to the event. Callers should also be able to add a whole pay run through AddPayslips and get back the slips that had problems.

AddPayslip has a bool result that carries no information. Its documentation says "Always true", and the comment above the return says the same thing: problems are only appended to errors by the calls above. A caller that tests the result learns nothing, and a caller that wants to know whether a slip went in cleanly has to compare the error text before and after the call. That is the first thing I want to put right.

The second weakness is in the text itself. All the calls, for the employee payment, the wage amounts, the working holiday maker amounts and the super amounts, write into the same ref string. Whatever the event model has to say ends up in one run of text with nothing from this method to tell one part from another. Over a pay run, the same string is probably passed along from slip to slip, so the messages of many employees mix too.

The cause of both is the same: the method hands the caller's errors straight to each call and so never gets to see what a single call reported. If each call gets its own empty string, the method knows exactly which part complained. From there, both the result and a useful message follow almost for free, and the caller's text is touched in one place only.

So each of the calls gets a local such as wageErrors, starting as an empty string, and afterwards a small private helper, AcceptPart, looks at it. If the local is null, empty or only white space, the part is fine and the helper returns true without touching errors. Otherwise it builds an entry with the employee id, the name of the part and the trimmed message, puts that after the existing text, and returns false.

I considered comparing the length of errors before and after each call instead. It would need fewer locals, but it relies on every call strictly appending, and it breaks if one of them ever replaces the text or if the caller starts with null. Fresh locals work whether a call appends or assigns, and they also keep an earlier slip's text safe from a later call. Throwing on the first problem is not attractive either, since the method's present contract is to gather text in errors.

Take an employee with id 17 who is not on a working holiday, and suppose the wage call reports "Gross is missing" while errors starts empty. Under the present lines, errors ends up holding that bare message and the method returns true. Under the new lines, errors holds "Employee 17, wage amounts: Gross is missing" and the method returns false. If nothing is reported at all, errors stays empty and the result is true, just as today.

There is a choice about what to do once one part has been refused. Stopping early is tempting, because amounts for an employee the event did not take may be useless. But I cannot be sure that every message means a refusal; some may be mere warnings, and stopping would then drop amounts that are sent today. So I keep offering all the parts in the same order with the same arguments. The event is given exactly what it is given now, and one pass shows every problem of the payee.

That decision makes the operator matter. I combine the outcomes with addEmployeePayment &= AcceptPart(...), which always evaluates its right-hand side. Written as a short-circuiting && with the flag on the left, a second problem would never reach errors once the first had turned the flag false. The flag can only go from true to false, so a clean super call cannot hide a wage problem.

The wage and working holiday branches need braces now, since each holds a local, a call and a check. Their conditions stay as they are, so a payee still gets one kind of amounts and not the other. The super call remains outside both branches and gets its own local in the same way.

With a meaningful result, the pay run case becomes easy to serve. AddPayslips walks the slips in the order given, passes each to AddPayslip with the same event and the same errors, and returns a list of the slips for which the answer was false. An empty list means the whole run went in cleanly. I return the slips themselves rather than their ids, because the caller can then show or correct them without looking them up again, and I need not commit to the type of the id.

Continuing the example, suppose slips for employees 17 and 23 go in together, 17 has the wage problem above, and 23 draws "Super fund unknown" from the super call. The list holds both slips, and errors holds two entries separated by a line break: the one for 17, then "Employee 23, super amounts: Super fund unknown". A third, clean slip would add neither an entry nor a list item. Today the caller would have to write that loop itself and would get true for all of them.

Only the employee id goes into the entry, not the name or the tax file number. The id is enough to find the slip, and an error text may well end up somewhere that personal details should not. The separator is Environment.NewLine, put in only when there is already text, so the first entry does not start with a blank line and a null starting value causes no trouble.

Two effects on callers are deliberate. Code that branches on the result of AddPayslip may now take its false path for the first time, and code that matches the error text exactly will see the prefix. The signature stays the same, so existing calls still compile. I still have to check that the event's calls leave the text empty on success; if one writes a notice there, that slip would now count as having a problem. I should also check that none of them reads the text it receives, since each now starts from an empty one.

Tests should pin down a clean slip giving true with errors unchanged, a slip with one bad part giving false with the id and part in the entry, and a slip with two bad parts producing two entries, which guards the &= choice. One should start with text already in errors and see it kept in front. For the pay run, a mix of clean and bad slips should return only the bad ones in order, with the clean slips still offered to the event after a bad one, and an empty run should return an empty list.

@@ -50,11 +50,16 @@
 
         /// <summary>
         /// Add a pay slip to the pay event data model.
+        /// Every part of the slip is offered to the event, even when an earlier part had a
+        /// problem, so one pass gathers all the problems of the payee.
         /// </summary>
         /// <param name="payslip">Pay slip data model</param>
         /// <param name="payEvent">STP event data model</param>
-        /// <param name="errors">The errors</param>
-        /// <returns>Always true</returns>
+        /// <param name="errors">
+        /// The errors. Problems of this slip are put after the text already there, one entry per
+        /// part, each naming the employee id and the part.
+        /// </param>
+        /// <returns>True when no part of the slip had a problem, otherwise false</returns>
         public static bool AddPayslip(PaygSummary payslip, STPEventViewModel payEvent, ref string errors)
         {
             var addEmployeePayment = true;
@@ -69,6 +74,9 @@
             var countryCode = ToStpCountry("Australia");
             var stateCode = ToStpState(payslip.AddrHomeState);
             var emailAddress = payslip.Email == null ? "" : payslip.Email.Trim();
+
+            // Each part reports into its own text, so that a problem can be traced to that part.
+            var paymentErrors = "";
 
             // add the employee first
             payEvent.SingleTouchAddPayEventEmployeePayment(
@@ -93,38 +101,94 @@
                 payslip.PaymentStartDate,
                 payslip.PaymentEndDate,
                 true,
-                ref errors);
+                ref paymentErrors);
+            addEmployeePayment &= AcceptPart(employeeId, "employee payment", paymentErrors, ref errors);
 
             // A payee has either wage amounts or working holiday maker amounts, never both; the
             // other six wage amounts are always zero.
             if (!payslip.IsWorkingHoliday)
+            {
+                var wageErrors = "";
                 payEvent.SingleTouchAddPayEventEmployeeWageAmounts(
                     payerAbn,
                     employeeId,
                     payslip.GrossYTD,
                     paygWithholdingsToDate,
                     0m, 0m, 0m, 0m, 0m, 0m,
-                    ref errors);
+                    ref wageErrors);
+                addEmployeePayment &= AcceptPart(employeeId, "wage amounts", wageErrors, ref errors);
+            }
 
             if (payslip.IsWorkingHoliday)
+            {
+                var holidayErrors = "";
                 payEvent.SingleTouchAddPayEventEmployeeWorkingHolidayMakerAmounts(
                     payerAbn,
                     employeeId,
                     payslip.GrossYTD,
                     paygWithholdingsToDate,
+                    ref holidayErrors);
+                addEmployeePayment &= AcceptPart(
+                    employeeId,
+                    "working holiday maker amounts",
+                    holidayErrors,
                     ref errors);
+            }
 
             // Super is added for every payee, working holiday or not, with the other two super
             // amounts zero.
+            var superErrors = "";
             payEvent.SingleTouchAddPayEventEmployeeSuperAmounts(
                 payerAbn,
                 employeeId,
                 payslip.SuperYTD,
                 0m,
                 0m,
-                ref errors);
-            // Always returns true; problems are only appended to errors by the calls above.
+                ref superErrors);
+            addEmployeePayment &= AcceptPart(employeeId, "super amounts", superErrors, ref errors);
+
+            // False when any of the parts above had a problem; the details are in errors.
             return addEmployeePayment;
+        }
+
+        /// <summary>
+        /// Add all the pay slips of a pay run to the pay event data model.
+        /// A slip with a problem does not stop the slips after it.
+        /// </summary>
+        /// <param name="payslips">Pay slip data models, added in the given order</param>
+        /// <param name="payEvent">STP event data model</param>
+        /// <param name="errors">The errors, with the entries of every slip that had a problem</param>
+        /// <returns>The pay slips that had a problem, empty when the whole run is clean</returns>
+        public static List<PaygSummary> AddPayslips(
+            IEnumerable<PaygSummary> payslips,
+            STPEventViewModel payEvent,
+            ref string errors)
+        {
+            var problemPayslips = new List<PaygSummary>();
+            foreach (var payslip in payslips)
+            {
+                if (!AddPayslip(payslip, payEvent, ref errors))
+                    problemPayslips.Add(payslip);
+            }
+            return problemPayslips;
+        }
+
+        /// <summary>
+        /// Check what the event reported for one part of a pay slip and pass it on to the caller.
+        /// </summary>
+        /// <param name="employeeId">Id of the employee the slip belongs to</param>
+        /// <param name="part">Name of the part, as shown in the entry</param>
+        /// <param name="partErrors">The text reported for this part only</param>
+        /// <param name="errors">The errors of the caller</param>
+        /// <returns>True when nothing was reported for the part</returns>
+        private static bool AcceptPart(string employeeId, string part, string partErrors, ref string errors)
+        {
+            if (string.IsNullOrWhiteSpace(partErrors))
+                return true;
+            var entry = $"Employee {employeeId}, {part}: {partErrors.Trim()}";
+            // keep the entries of earlier parts and slips in front
+            errors = string.IsNullOrEmpty(errors) ? entry : errors + Environment.NewLine + entry;
+            return false;
         }
 
         #endregion
